The rule for when the progress form may be used is written out separately in five methods of JobWithProgressFormBase. The three methods that background threads call to reach the form each repeat the same availability check, the same wait for the form to be shown and the same exception. The two methods that show or prepare the form repeat the closed check as well. Please state this rule once, so that a later correction cannot miss one of the methods. Derived jobs must see no difference: the same signatures, blocking, results and InvalidOperationException as today.

Three methods let a background thread reach the progress form: invokeOnProgressForm, showDialogFromBackgroundThread and showMessageBoxFromBackgroundThread. Each one tests that progressForm is not null and that progressFormClosed is false, waits on progressFormShowedSignal, and then makes one call on the form. If the test fails, each one throws a System.InvalidOperationException. Only the last call differs between them, so most of each body is a copy of the other two.

showProgressForm and prepareProgressForm begin with a related guard. They throw the same exception when progressFormClosed is true, but they do not test progressForm for null. So the statement that a closed form must not be used again exists in five places, in two different shapes: three times as the positive condition of an if/else, and twice as an early throw.

The cost is in maintenance. The wait is the delicate part, because Invoke needs a window handle, and the comment that explains this stands only in invokeOnProgressForm. Someone who reads one of the two dialog methods sees a bare WaitOne with no reason given. Someone who changes the wait or the closed condition has to find every copy, and a missed one would make the methods disagree about when the form is usable.

I want two private methods. checkProgressFormNotClosed throws when progressFormClosed is true and does nothing else. waitForProgressFormShown throws when progressForm is null, calls checkProgressFormNotClosed, and then waits on progressFormShowedSignal. The three background-thread methods call waitForProgressFormShown and then make their own call on the form. The two showing methods call only checkProgressFormNotClosed. The explanation about the window handle moves to the summary of waitForProgressFormShown, where it covers all three callers.

A single method for all five places would be shorter, but it would be wrong. showProgressForm and prepareProgressForm must not wait for the form to be shown: the first is about to show it, so waiting there could block forever. A single check that also covered null would change those two methods as well. Today a null progressForm gets past their guard and fails with a NullReferenceException when HeaderText is assigned, and I want to leave even that as it is. Keeping the null test inside waitForProgressFormShown does so.

I also considered sending the two dialog methods through invokeOnProgressForm, since they differ from it only in their last call. That method is protected virtual, so a derived class may override it, and the dialogs would then start to pass through that override. They would also need a captured variable to carry the DialogResult out of a MethodInvoker. The form already offers ShowDialogFromBackgroundThread and ShowMessageBoxFromBackgroungThread, which return the result directly, so I keep those calls and share only what comes before them.

Take a call to invokeOnProgressForm when progressForm is set and progressFormClosed is true. Under the present code the condition is false, the else branch runs, and the caller gets an InvalidOperationException without any wait. Under the new code the null test passes, checkProgressFormNotClosed throws the same exception type, and WaitOne is again never reached. If progressForm is null and progressFormClosed is false, the present code also takes the else branch, and the new code throws from the null test. In both cases the exception is constructed without arguments, so the message stays the same too.

Now take showMessageBoxFromBackgroundThread with MessageBoxButtons.OK, on a form that is open but not yet shown. Today the thread blocks in WaitOne until the signal is set, then calls ShowMessageBoxFromBackgroungThread and returns its result, for example DialogResult.OK. With the new code the thread blocks in the same WaitOne, one call deeper, and returns the same value. The one visible trace of the change is that a stack trace from a rejected call has the private method as its top frame.

There is one edge case that I leave alone on purpose. The closed flag is read once, before the wait, so a form that closes between the check and the call on the form is not caught by this guard, neither now nor afterwards. Testing again after the wait would change behaviour and belongs in a separate piece of work. It becomes easier once the wait stands in one method. The order of check, wait and call therefore has to stay exactly as it is.

ImportReferenceDocsJob, TMSynchronizer and ResumableJobWithProgressFormBase derive from this class, so the protected methods keep their names, parameters and virtual modifiers, and both new methods are private. A test would use a small derived class to pin down three things: each background-thread method throws InvalidOperationException when progressForm is null or closed, each one blocks until the form is shown and then makes the form's own call, whose result the two dialog methods return, and showProgressForm and prepareProgressForm reject a closed form without waiting.

@@ -203,17 +203,8 @@
 		/// <param name="inv">A method to execute on the progress form.</param>
 		protected virtual void invokeOnProgressForm ( MethodInvoker inv )
 		{
-			if( progressForm != null && !progressFormClosed )
-			{
-				// Blocks until the form has been shown, so Invoke always has a window handle to
-				// work with.
-				progressFormShowedSignal.WaitOne();
-				progressForm.Invoke( inv );
-			}
-			else
-			{
-				throw new System.InvalidOperationException();
-			}
+			waitForProgressFormShown();
+			progressForm.Invoke( inv );
 		}
 
 		/// <summary>
@@ -223,15 +214,8 @@
 		/// <returns>The result of the dialog showed.</returns>
 		protected virtual DialogResult showDialogFromBackgroundThread ( Form f )
 		{
-			if( progressForm != null && !progressFormClosed )
-			{
-				progressFormShowedSignal.WaitOne();
-				return progressForm.ShowDialogFromBackgroundThread( f );
-			}
-			else
-			{
-				throw new System.InvalidOperationException();
-			}
+			waitForProgressFormShown();
+			return progressForm.ShowDialogFromBackgroundThread( f );
 		}
 
 		/// <summary>
@@ -244,24 +228,39 @@
 		protected virtual DialogResult showMessageBoxFromBackgroundThread ( string message, string caption,
 			MessageBoxButtons buttons, MessageBoxIcon icon )
 		{
-			if( progressForm != null && !progressFormClosed )
-			{
-				progressFormShowedSignal.WaitOne();
-				return progressForm.ShowMessageBoxFromBackgroungThread( message, caption, buttons, icon );
-			}
-			else
+			waitForProgressFormShown();
+			return progressForm.ShowMessageBoxFromBackgroungThread( message, caption, buttons, icon );
+		}
+
+		/// <summary>
+		/// Blocks until the progress form has been shown, so Invoke always has a window handle to
+		/// work with. If there is no progress form or it is already closed, it throws an exception.
+		/// </summary>
+		private void waitForProgressFormShown ()
+		{
+			if( progressForm == null )
 			{
 				throw new System.InvalidOperationException();
 			}
+			checkProgressFormNotClosed();
+			progressFormShowedSignal.WaitOne();
+		}
+
+		/// <summary>
+		/// Throws an exception if the progress form is already closed. It never waits.
+		/// </summary>
+		private void checkProgressFormNotClosed ()
+		{
+			if( progressFormClosed )
+			{
+				throw new System.InvalidOperationException();
+			}
 		}
 		#endregion Custom invoking, showing modal dialog(s) over the ProgressForm
 
 		protected void showProgressForm ()
 		{
-			if( progressFormClosed )
-			{
-				throw new System.InvalidOperationException();
-			}
+			checkProgressFormNotClosed();
 
 			progressForm.HeaderText = JobInfo.Description;
 			if( !progressForm.Visible )
@@ -292,10 +291,7 @@
 		/// </summary>
 		protected void prepareProgressForm ()
 		{
-			if( progressFormClosed )
-			{
-				throw new System.InvalidOperationException();
-			}
+			checkProgressFormNotClosed();
 			progressForm.HeaderText = JobInfo.Description;
 			progressForm.Start();
 			ClientJobManager.Instance.SubsribeToJobChange( JobInfo.JobId, JobInfo_JobStatusChanged );
